The settings window gives no sign of which values have been edited, and it forgets edits without a word. Changing a value and then closing the window with the title-bar button or Escape drops every edit silently. A user who believes the changes were kept only learns otherwise at the next start of the Queue Manager. Edited values should stand out from the values in the configuration file while the window is open. Closing with unsaved edits should ask for confirmation first. Saving, and closing when nothing was changed, should work as they do today.

The form has two jobs. When it loads, it opens the exe configuration and adds one grid row per appSettings key, with the key in the first cell and the value in the second. When Save is clicked, it walks the rows, skips the new-row placeholder, writes each trimmed value back under its key, saves with ConfigurationSaveMode.Modified, shows a confirmation and calls Close(). Nothing else keeps track of the grid. The form never remembers what it read, so it cannot tell an edited value from an untouched one.

That gap causes the problem. Every other way of closing the window throws the edits away, and the form has no hook on closing at all. Say a key holds 30 and the user types 60 into it, then closes the window with the X. Today the window just closes. The file still holds 30, and the user has no reason to suspect it. The grid also looks the same whether one value or none has been touched, so before saving the user cannot see what is about to be written.

The fix needs a record of the original values. While loading, I put each key and its value into a Dictionary<string, string>, mapping a null value to an empty string. The rows are added exactly as before, with the same key and value. With that record, one helper can decide for any row whether it is modified. It ignores the new-row placeholder, any row with no key, and any key it did not load, such as a row the user may have typed into the placeholder. Otherwise it compares the current cell text with the original. Both sides are trimmed, because btnSave_Click trims before writing. A value of "30 " that was left alone must not count as a change when saving would write "30" anyway.

Two event handlers build on that helper. One handles CellValueChanged. For the value column it sets the cell's BackColor to LightYellow when the row is modified, and back to Color.Empty when it is not, so the cell returns to the grid's default style. Typing 60 over 30 lights the cell. Typing 30 again clears it. The other handler handles FormClosing. It first calls EndEdit, because a value still being typed when the X is clicked would otherwise not count. If any row is modified, it asks a yes/no question and sets e.Cancel when the answer is not Yes. With no modified rows it asks nothing, so opening the window and closing it again behaves exactly as before.

I subscribe both handlers in code at the end of FrmSettings_Load, after the rows are filled. The designer file may already wire other events, and I would rather not touch it. Subscribing only after the loop also means adding the rows cannot trigger the highlight logic while the dictionary is still incomplete. If the load fails and lands in the catch block, no handlers are attached and closing stays unguarded. That is acceptable, because there is nothing to lose in that case.

The save path needs exactly one extra step. btnSave_Click closes the form itself, which raises FormClosing. At that point the grid still differs from the dictionary, so without care the user would be asked whether to discard changes that were just written. A _saved flag set right before Close() lets the closing handler return at once. The flag is set only on the successful path. If Save fails, the catch block shows the message, the form stays open, and the edits still count as unsaved. The loop that writes the values, the saved message and the Save mode all stay as they are.

I considered rebuilding the dictionary after saving, and making Save write only the changed keys. Neither is needed for this goal. The form closes right after a successful save, and writing unchanged values with ConfigurationSaveMode.Modified has the same result as before. Narrowing the write loop would also change how unknown keys in user-added rows are handled. That is a separate question. I also decided against a dirty flag set from the change event. It would stay set after a value is typed back to its original, and the question would then be asked for nothing.

The rest of the program creates the form with the parameterless constructor, in the main form and in the screen tests, and that does not change. A test that creates the form and closes it without loading it never subscribes the closing handler. Even if it did, the empty dictionary means no row counts as modified, so no dialog can block a test run.

A test should pin down several cases. Changing a value to a different one marks the row as modified and lights the cell. Typing the original back clears both. Surrounding whitespace alone is not a change. Closing after an edit asks the question, and closing after a successful save does not.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Drawing;
 using System.Windows.Forms;
 using Fenvato.QueueManager.AppCode;
 using Fenvato.QueueManager.Properties;
@@ -11,6 +13,20 @@
     /// </summary>
     public partial class FrmSettings : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// Values of the appSettings keys as they were read from the configuration file.
+        /// </summary>
+        private readonly Dictionary<string, string> _originalValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Set once the edited values have been written, so closing the form asks no question.
+        /// </summary>
+        private bool _saved;
+
+        #endregion Fields
+
         #region Constructors
 
         public FrmSettings()
@@ -23,7 +39,8 @@
         #region Methods
 
         /// <summary>
-        /// Loads every appSettings key and value of the configuration file into the grid.
+        /// Loads every appSettings key and value of the configuration file into the grid
+        /// and remembers the values to detect unsaved edits.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -34,8 +51,12 @@
                 Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 foreach (string key in configFile.AppSettings.Settings.AllKeys)
                 {
-                    dgSettings.Rows.Add(key, configFile.AppSettings.Settings[key].Value);
+                    string value = configFile.AppSettings.Settings[key].Value;
+                    _originalValues[key] = value ?? string.Empty;
+                    dgSettings.Rows.Add(key, value);
                 }
+                dgSettings.CellValueChanged += dgSettings_CellValueChanged;
+                FormClosing += FrmSettings_FormClosing;
             }
             catch (Exception ex)
             {
@@ -64,6 +85,7 @@
                 configFile.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("appSettings");
                 MessageBox.Show("Settings have been saved successfully. They apply from the next start of the Queue Manager.", Resources.App_Name);
+                _saved = true;
                 Close();
             }
             catch (Exception ex)
@@ -73,6 +95,56 @@
             }
         }
 
+        /// <summary>
+        /// Highlights a value that differs from the one in the configuration file.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgSettings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+                return;
+            DataGridViewRow row = dgSettings.Rows[e.RowIndex];
+            row.Cells[1].Style.BackColor = IsModified(row) ? Color.LightYellow : Color.Empty;
+        }
+
+        /// <summary>
+        /// Asks for confirmation before edited values are thrown away by closing the form.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_saved)
+                return;
+            dgSettings.EndEdit();
+            foreach (DataGridViewRow row in dgSettings.Rows)
+            {
+                if (!IsModified(row))
+                    continue;
+                DialogResult answer = MessageBox.Show("Some settings have been changed but not saved. Close without saving them?", Resources.App_Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value of a row differs from the value read from the configuration file.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsModified(DataGridViewRow row)
+        {
+            if (row.IsNewRow || row.Cells[0].Value == null)
+                return false;
+            string original;
+            if (!_originalValues.TryGetValue(row.Cells[0].Value.ToString(), out original))
+                return false;
+            string value = row.Cells[1].Value == null ? string.Empty : row.Cells[1].Value.ToString();
+            return value.Trim() != original.Trim();
+        }
+
         #endregion Methods
     }
 }
